The management property grid always lists every property of every category. For an object with many properties the user has to scroll past whole groups to reach the few that matter, and the grey category rows are only static captions.

Let the user collapse and expand a category by double-clicking its row, or with the plus and minus keys while that row is current. The second column of a category row, empty today, should show "+" when collapsed and "-" when expanded. Categories start expanded, and a collapsed one must stay collapsed when the grid is given an object again.

SetObject walks the groups in order, asks getCategoryRow for a grey row carrying the group title, and then adds one row per property beneath it. Nothing in that loop decides whether a property row should be seen, so everything is always on screen. The category row separates groups visually, but it carries no behaviour and nothing that identifies it as a header apart from its colour.

The need follows from that shape. The grid already knows how properties are grouped, and it already spends a row on each group, yet a user who cares about one group cannot put the others away. The header row is the natural handle for this, because it sits directly above the rows it governs and exists for every group.

The first thing missing is a dependable way to tell a header from a property row. Checking for a grey back colour would be fragile, since property cells take their own colours from p.BackColor and one of them could be grey as well. I put the title in the Tag of the header row instead. The rows built in the property loop get no Tag, so a string Tag means header, and it also supplies the name of the category without reading it back from a cell.

The second thing is where to keep the collapsed state. If it lived only in the rows, it would vanish whenever SetObject builds new ones, and a management view probably calls SetObject repeatedly as the selection changes or values are refreshed. A category that springs open each time would make the feature close to useless. So the control keeps a set of collapsed titles, and SetObject consults it while building rows.

Keying that set by title has a consequence worth accepting knowingly: if two kinds of object both have a category called Common, collapsing it for one collapses it for the other. I think that is what a user expects from a grid that shows one object after another, and it avoids tying the control to object identity. A title that the current object does not have simply stays in the set unused until it turns up again. For the same reason ClearObject leaves the set alone, and its summary should say so, because "clears all values" could otherwise be read as including this state.

For the hiding itself I use the Visible property of the rows. The alternative is to leave the property rows of a collapsed category out and rebuild the table on expansion. That would need the displayed object or its groups to be walked again on every toggle, and rebuilding throws away the current row. With Visible the rows remain in the collection with the same values, colours and indexes, and only their display changes. Code that goes through Rows still finds every property row.

Take an object with a category Common holding three properties and a category Network holding two. Today the loop produces seven rows, all visible, with headers at indexes 0 and 4 and an empty second cell in each header. With the new behaviour the first display has the same seven rows in the same order, all visible, and the only difference is a "-" in the second cell of both headers. After a double-click on Common, its cell reads "+", rows 1 to 3 are hidden, and the user sees four rows: Common, Network and the two Network properties.

Now SetObject runs again with the same object. Under the present lines that always gives seven visible rows. Under the new ones the set contains Common, so its header is built with "+" and its three rows are added with Visible already false, while Network comes out open. Setting the flag before the row joins the grid also means hidden rows do not flash up while the table is being filled.

Toggling walks forward from the header and stops at the next row whose Tag is a string, or at the end of Rows. For Common that covers indexes 1, 2 and 3 and stops at 4. For Network it covers 5 and 6 and stops because the count is 7. The last category therefore needs no special treatment. This relies on properties directly following their header, which is exactly how the loop in SetObject adds them.

The current row needs some care. A double-click with the left button normally makes the header current first, but I do not want to depend on that for every mouse button, and hiding the row that holds the current cell leaves it to the grid to choose a new one. So collapsing first moves the current cell to the header being collapsed. With FullRowSelect the header is then the selected row, which is a sensible place to end up and lets the user press plus straight away to undo it. Expanding leaves the current cell where it is.

For the keyboard I considered Left and Right, as trees use them, but in this grid they already move between the two columns, and taking them over on header rows would change existing navigation. Plus and minus match the markers shown in the cell. I accept both the numeric pad keys and the main keyboard ones, and mark the key as handled only when the current row is a header. On a property row every key goes on as before. Pressing minus on a category that is already collapsed repeats the same assignments and changes nothing except that the current cell goes to the first column.

The marker goes in the second column, not in front of the title. The caption text stays exactly as the category names it, and the value cell of a header is an empty string today, so there is room for it. I wire both handlers through events in InitializeComponent beside the other settings. Any handlers a host form attaches to the same events still run, though a form that reacts to double-clicks on any row will now see the header toggle as well; whether one does so still has to be checked.

The control is constructed through its parameterless constructor, which calls InitializeComponent, so the subscriptions are in place without any work by callers. The public methods keep their signatures. The private getCategoryRow gains a parameter for the state, and its call in SetObject passes it along.

A test should pin down that a first SetObject leaves all rows visible with "-" in each header, that collapsing one category hides only its own rows, including when it is the last one, and that a second SetObject keeps it collapsed with "+" showing. It should also check that expanding brings the rows back with their values, that collapsing while one of the category's own properties is current moves the current cell to the header, and that a double-click on a property row hides nothing.

@@ -64,6 +64,8 @@
 			this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.ShowEditingIcon = false;
 			this.ShowRowErrors = false;
+			this.CellDoubleClick += new DataGridViewCellEventHandler(this.categories_CellDoubleClick);
+			this.KeyDown += new KeyEventHandler(this.categories_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 
@@ -74,10 +76,22 @@
 		private DataGridViewTextBoxColumn Column1;
 		private DataGridViewTextBoxColumn Column2;
 
+		#region Fields
+
+		private const string CollapsedMarker = "+";
+		private const string ExpandedMarker = "-";
+
+		/// <summary>
+		/// Названия свернутых категорий. Сохраняются при смене отображаемого объекта
+		/// </summary>
+		private readonly HashSet<string> _collapsedCategories = new HashSet<string>();
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// Очищает все значения таблицы
+		/// Очищает все значения таблицы. Список свернутых категорий при этом сохраняется
 		/// </summary>
 		public void ClearObject()
 		{
@@ -96,7 +110,8 @@
 
 			foreach (BaseObject baseObject in _baseObjects.Values.OrderBy(g => g.Order))
 			{
-				var categoryRow = getCategoryRow(baseObject.Title);
+				var collapsed = _collapsedCategories.Contains(baseObject.Title);
+				var categoryRow = getCategoryRow(baseObject.Title, collapsed);
 				Rows.Add(categoryRow);
 				foreach (var p in baseObject.Properties.OrderBy(p => p.Order))
 				{
@@ -111,6 +126,7 @@
 					
 					row.Cells.Add(cellCaption);
 					row.Cells.Add(cellValue);
+					row.Visible = !collapsed;
 					Rows.Add(row);
 				}
 			}
@@ -171,12 +187,85 @@
 			}
 		}
 
-		private static DataGridViewRow getCategoryRow(string title)
-		{
-			var ret = new DataGridViewRow();
+		/// <summary>
+		/// Сворачивает или разворачивает категорию по двойному щелчку на ее заголовке
+		/// </summary>
+		private void categories_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+				return;
+
+			var row = Rows[e.RowIndex];
+			if (isCategoryRow(row))
+				SetCategoryCollapsed(row, !_collapsedCategories.Contains((string)row.Tag));
+		}
+
+		/// <summary>
+		/// Сворачивает (минус) или разворачивает (плюс) категорию, заголовок которой является текущей строкой
+		/// </summary>
+		private void categories_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (CurrentRow == null || !isCategoryRow(CurrentRow))
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					SetCategoryCollapsed(CurrentRow, false);
+					e.Handled = true;
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					SetCategoryCollapsed(CurrentRow, true);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Задает состояние категории и видимость строк ее свойств
+		/// </summary>
+		/// <param name="categoryRow">Строка заголовка категории</param>
+		/// <param name="collapsed">true, если категорию нужно свернуть</param>
+		private void SetCategoryCollapsed(DataGridViewRow categoryRow, bool collapsed)
+		{
+			var title = (string)categoryRow.Tag;
+			if (collapsed)
+			{
+				_collapsedCategories.Add(title);
+				// Текущая ячейка не должна оказаться в скрываемой строке
+				CurrentCell = categoryRow.Cells[Column1.Index];
+			}
+			else
+			{
+				_collapsedCategories.Remove(title);
+			}
+
+			categoryRow.Cells[Column2.Index].Value = getCategoryMarker(collapsed);
+
+			// Свойства категории идут сразу за ее заголовком, до следующего заголовка
+			for (int i = categoryRow.Index + 1; i < Rows.Count && !isCategoryRow(Rows[i]); i++)
+				Rows[i].Visible = !collapsed;
+		}
+
+		private static bool isCategoryRow(DataGridViewRow row)
+		{
+			return row.Tag is string;
+		}
+
+		private static string getCategoryMarker(bool collapsed)
+		{
+			return collapsed ? CollapsedMarker : ExpandedMarker;
+		}
+
+		private static DataGridViewRow getCategoryRow(string title, bool collapsed)
+		{
+			// По названию в Tag заголовок категории отличается от строки свойства
+			var ret = new DataGridViewRow { Tag = title };
 			var cellCaption = new DataGridViewTextBoxCell { Value = title };
 			cellCaption.Style.BackColor = Color.Gray;
-			var cellValue = new DataGridViewTextBoxCell { Value = string.Empty };
+			var cellValue = new DataGridViewTextBoxCell { Value = getCategoryMarker(collapsed) };
 			cellValue.Style.BackColor = Color.Gray;
 			ret.Cells.Add(cellCaption);
 			ret.Cells.Add(cellValue);
